In the warehouse edit window, clearing the agency check box wipes the agency stock account and its name straight away. If the user ticks the box again, the account stays blank, so one mistaken click means finding and entering the code again, or cancelling and losing everything else typed.

Ticking the box again while the window is still open should bring back the account that was cleared, together with its name. An account already present must not be overwritten, a box ticked for the first time still starts empty, and saving with the box cleared must still store no account.

When chkkho_dl is cleared, the code sets tk_dl in the first row of newDataTable to an empty string and blanks txtten_tk_dl. Nothing keeps the previous value. While the form loads, the box is set from the row: an empty trimmed tk_dl gives an unticked box, anything else a ticked one. So the box follows the account once, at load, but there is no path from ticking the box back to the account.

Take a row whose tk_dl is "1571". The box loads ticked. The user clears it and tk_dl becomes "". The user sees the mistake and ticks it again: under the present lines tk_dl is still "" and the name label is still blank. With the new lines, clearing the box first stores "1571" in clearedTk_dl, and ticking it again writes "1571" back into the row and queues the lookup that fills in the name.

Clearing the account at once is still right. The comment beside it says that an empty tk_dl is what makes the box read unchecked on the next load, so the row has to be empty whenever the box is clear. I could postpone the wipe until the record is saved, but then the row and the box would disagree while the window is open, and the save path would need to know about the check box. Remembering the value on the side leaves the row truthful at every moment, and a save with the box cleared still sends an empty account.

OldRow looks like a ready source for the value, but it does not fit. Its own comment says it stays null in Add, View and Copy, so a copied warehouse could not get its account back. Even in Edit it holds the value as first loaded, not what the user has since typed. If the user changes "1571" to "1572" and then clears the box, "1572" is what should return. Reading the row at the moment of clearing gives that in every mode.

The name needs more than a copied string. I could save the label text too, but the lookup control also carries a result row, and it would probably not match the restored code. The load already has the right sequence for this account: SearchInit on txttk_dl, then txttk_dl_PreviewLostFocus with null arguments. I move those two calls into ShowTk_dl and use it from both places, so a restored account goes through the same steps as a loaded one. If the remembered code does not resolve, the comment in that handler says a failed lookup clears the label, which is the honest outcome.

I queue ShowTk_dl at Background priority instead of calling it directly. The load queues its own lookups so that the bound controls have their codes first, and the restored code also reaches txttk_dl through the row, so the same caution applies. If the user clears the box again before the queued call runs, the code is empty by then and the label simply stays blank.

The handler for ticking is attached in the load, just after IsChecked has been set from the row. That order matters: setting the box to true for a stored account would otherwise raise the event during loading. It would do no harm, since the row already holds a value, but I prefer the handler to answer only to the user. Attaching it in code also keeps the whole change in this class, with no markup to touch.

Two cases must do nothing. In a new record whose account is empty, clearedTk_dl is still its initial "", so the first tick returns early and the account stays blank for the user to fill in, as it does today. The other is a row that already has an account when the box is ticked; whether the account box accepts typing while the check box is clear is probably decided in the markup, so I do not rely on it. The current value wins and the remembered one is ignored.

The remembered value is whatever the row held at the last clearing, untrimmed, so the exact value goes back; trimming is used only to test for blank. That also means that if the user empties the account by hand and then clears the box, clearedTk_dl becomes blank and a later tick restores nothing. I think that is correct, because the user removed the code on purpose. The field belongs to the form instance, so nothing carries over to another window.

A test should load a row with "1571", clear the box and see tk_dl empty, then tick it and see "1571" with its name once the queued work has run. It should repeat that after changing the account to "1572", confirm that a first tick on a blank record leaves tk_dl blank, and confirm that saving with the box cleared stores an empty account.

@@ -43,6 +43,12 @@
         /// for the changed-key test in CheckValid. It stays null in Add, View and Copy.
         /// </summary>
         private DataTable OldRow = null;
+        /// <summary>
+        /// The tk_dl value that the last untick of chkkho_dl removed from the row, kept so that
+        /// ticking the box again can put it back. It is blank until an account has been cleared,
+        /// and it is never saved.
+        /// </summary>
+        private string clearedTk_dl = "";
         #endregion -----------------------------------------------------
 
         public newForm()
@@ -249,6 +255,10 @@
                 else
                     chkkho_dl.IsChecked = true;
 
+                // Attached only after the box has been set from the row, so that loading a stored
+                // account does not count as the user ticking the box.
+                chkkho_dl.Checked += new RoutedEventHandler(chkkho_dl_Checked);
+
                 //Bat dau Import DataTable
                 newDataTable.Rows[0]["ma_kho"] = newDataTable.Rows[0]["ma_kho"].ToString().Trim();
                 // A DataTable as DataContext binds through its default view, so the controls show
@@ -263,8 +273,7 @@
                         // Queued at Background priority so it runs after the binding work above,
                         // letting the lookups see the bound codes. The handlers are called with
                         // null arguments, which they do not read.
-                        txttk_dl.SearchInit();
-                        txttk_dl_PreviewLostFocus(null, null);
+                        ShowTk_dl();
 
                         txtma_dvcs.SearchInit();
                         txtma_dvcs_PreviewLostFocus(null, null);
@@ -487,6 +496,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the account now bound to txttk_dl and shows its name. Used after loading and
+        /// after a cleared account has been put back.
+        /// </summary>
+        private void ShowTk_dl()
+        {
+            txttk_dl.SearchInit();
+            // The handler does not read its arguments.
+            txttk_dl_PreviewLostFocus(null, null);
+        }
+
         private void txttk_dl_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The Vietnamese or second name is chosen from StartupBase.M_LAN. An empty code or a
@@ -520,8 +540,31 @@
         {
             // Requires a bound row; clearing tk_dl is what makes the check box read unchecked on
             // the next load.
+            // The account is remembered first, so chkkho_dl_Checked can restore it.
+            clearedTk_dl = newDataTable.Rows[0]["tk_dl"].ToString();
             newDataTable.Rows[0]["tk_dl"] = "";
             txtten_tk_dl.Text = "";
+        }
+
+        /// <summary>
+        /// Ticking the box again puts back the account that the last untick cleared, so a mistaken
+        /// click does not force the user to enter it a second time.
+        /// </summary>
+        private void chkkho_dl_Checked(object sender, RoutedEventArgs e)
+        {
+            // No account has been cleared, so the box stays empty for the user to fill in.
+            if (clearedTk_dl.Trim() == string.Empty) return;
+
+            // An account already in the row wins over the remembered one.
+            if (newDataTable.Rows[0]["tk_dl"].ToString().Trim() != string.Empty) return;
+
+            newDataTable.Rows[0]["tk_dl"] = clearedTk_dl;
+
+            // Queued as in the load, so the lookup runs after the binding has passed the restored
+            // code to txttk_dl.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(ShowTk_dl));
         }
 
         private void txtma_kho_GotFocus(object sender, RoutedEventArgs e)
